Barrel warnings repeat without limit. Every time a weapon reports that a barrel is cooling down or lacks heat or energy, the player gets another pop-up, even if the same message appeared a moment earlier. Holding the trigger, or firing a weapon with several blocked barrels, can fill the pop-up with identical lines and bury anything else worth reading.

The same barrel warning should appear at most once per second. A different barrel warning must still appear at once, and a player who keeps trying should be reminded again after that second. Texts and warning type stay as they are.

ShowBarrelStateWarning maps three barrel states to a localization key and calls Warning.Show straight away each time. Nothing is remembered between calls, so the number of pop-ups equals the number of calls. CoolDown, NoHeat and NoEnergy are all conditions that last for a while, which means that a second attempt shortly after the first will usually meet the same state and produce the same message. Callers probably ask on every fire attempt, perhaps once per barrel, and that is where the flood comes from.

The limit could sit in each caller, but then every weapon path would need its own bookkeeping, and two weapons blocked for the same reason would still double the message. It could also sit inside Warning.Show, but that would affect every warning in the game, including ones where a repeat is meaningful. Whether Warning.Show already merges identical messages still has to be checked; if it does, the limit here is merely redundant. This helper is where a lasting barrel state becomes a message, so I put the limit here. I leave ShowResultWarning alone, because a construct result probably answers one deliberate action and deserves its reply every time.

Remembering only the last warning shown would be simpler, but it fails when two barrels are blocked for different reasons. CoolDown and NoEnergy would then alternate, each would look new, and every call would get through. I therefore keep one time per localization key in a Dictionary, which needs the System.Collections.Generic import. The key suits this because it decides what the player reads: two calls with the same key give the same text. At most three entries can ever exist, so there is nothing to clean up.

Take CoolDown reported at 10.0, 10.4 and 11.0 seconds. Today that gives three pop-ups. With the limit, the first is shown and 10.0 is stored; at 10.4 the difference is 0.4, below BarrelWarningInterval, so nothing appears; at 11.0 the difference is exactly 1, no longer below it, so the warning returns. If CoolDown, NoEnergy and CoolDown arrive together at 20.0, today's code shows three messages, while the new code shows one of each. The stored time only moves when a warning is actually shown. If held-back calls moved it too, a player holding the trigger would see the message once and then never again.

For the clock I use Time.unscaledTime, since the interval is about how fast a person reads and should not stretch or shrink with the game's time scale. It has one trap: static fields can outlive a play session in the editor when domain reload is switched off, while the clock starts again. A stored 300 against a current 2 gives a difference of -298, which is below the interval, and the warning would stay silent for about five minutes. The check therefore also requires that the current time is not earlier than the stored one; otherwise the warning is shown and the stored time is replaced.

One consequence is deliberate. If a second weapon is blocked for the same reason within the second, or the same weapon recovers and is blocked again that quickly, no new pop-up appears. The text would be identical and the earlier one is still recent, so the player loses nothing. States other than the three named ones still fall through the switch silently, and they neither read nor store a time.

A test should pin down that two immediate CoolDown calls give one warning, that NoEnergy right after CoolDown is still shown, that CoolDown comes back once a full second has passed, and that a steady stream of calls keeps producing a reminder. The case of a clock that starts over is worth a test as well. The one-second value is a judgement on my part, so it lives in a named constant where it is easy to tune.

@@ -1,10 +1,12 @@
 /*
  * Turns construct results and weapon barrel states into warnings on the player's pop-up. Each
- * warning passes a localization key and the Error type to Warning.Show.
+ * warning passes a localization key and the Error type to Warning.Show. A barrel warning that was
+ * shown a moment ago is held back, so repeated fire attempts do not flood the pop-up.
  */
 namespace Client.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
     using SYSALIN.Ship.Hull;
@@ -12,6 +14,13 @@
     // Hilfsklasse für das Anzeigen von Warnungen bzw. Nachrichten auf dem PopUp des Spielers
     public static class WarningHelper
     {
+        // Seconds that must pass before the same barrel warning is shown again.
+        private const float BarrelWarningInterval = 1f;
+
+        // Unscaled time at which each barrel warning was last shown, by localization key.
+        private static readonly Dictionary<string, float> LastBarrelWarningTimes =
+            new Dictionary<string, float>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowResultWarning(ConstructResult result)
         {
@@ -47,20 +56,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowBarrelStateWarning(SYSALIN.Ship.Modules.Weapons.BarrelReadyState barrelState)
         {
-            // Only CoolDown, NoHeat and NoEnergy show a warning. Every other barrel state returns
-            // without one and, unlike ShowResultWarning, nothing is thrown.
+            // Only CoolDown, NoHeat and NoEnergy show a warning, each at most once per
+            // BarrelWarningInterval. Every other barrel state returns without one and, unlike
+            // ShowResultWarning, nothing is thrown.
             switch (barrelState)
             {
                 case SYSALIN.Ship.Modules.Weapons.BarrelReadyState.CoolDown:
-                    Warning.Show("Warnings.CooldownActive", WarningType.Error);
+                    ShowBarrelWarning("Warnings.CooldownActive");
                     break;
                 case SYSALIN.Ship.Modules.Weapons.BarrelReadyState.NoHeat:
-                    Warning.Show("Warnings.NoHeat", WarningType.Error);
+                    ShowBarrelWarning("Warnings.NoHeat");
                     break;
                 case SYSALIN.Ship.Modules.Weapons.BarrelReadyState.NoEnergy:
-                    Warning.Show("Warnings.NoEnergy", WarningType.Error);
+                    ShowBarrelWarning("Warnings.NoEnergy");
                     break;
             }
         }
+
+        private static void ShowBarrelWarning(string key)
+        {
+            float now = Time.unscaledTime;
+            float lastShown;
+
+            // A stored time later than now is left over from an earlier play session and does not
+            // hold the warning back.
+            if (LastBarrelWarningTimes.TryGetValue(key, out lastShown)
+                && now >= lastShown
+                && now - lastShown < BarrelWarningInterval)
+            {
+                return;
+            }
+
+            // Only a shown warning moves the time, so steady attempts still bring a reminder.
+            Warning.Show(key, WarningType.Error);
+            LastBarrelWarningTimes[key] = now;
+        }
     }
 }
